FilterWithReason records a single fixed message no matter how many items fail the predicate, and that message cannot mention which items were rejected. A caller validating a batch learns that something failed but not what failed. Callers should be able to have one message per rejected item, built from that item and kept in source order. Items that pass should add nothing. The existing single-message behaviour must stay exactly as it is for callers who pass a plain string. This matters wherever the collected errors are shown to a user or logged for later diagnosis.

Today FilterWithReason takes a predicate, an errors list and a fixed string errorMessage. It splits the source with Fork and adds errorMessage once if the negative side has any items. It then returns the positive side. The comment inside the method already says that only one message is added, however many items fail. That is deliberate for the string overload, but it leaves a gap. The errors list is the only channel the caller gets back, and it holds nothing that identifies the rejected items. To find out which ones failed, a caller has to run the predicate a second time over the source, which defeats the purpose of a helper that both filters and reports.

I want a second way to call FilterWithReason that produces one message per failing item. The message text should come from the item itself.

The natural shape is an overload with the same first three parameters, taking a Func<T, string> in place of the fixed string. Keeping the name FilterWithReason means a caller only changes the last argument: the string becomes a lambda such as x => $"{x.Id} is missing a date". Overload resolution separates the two cleanly. A string argument does not convert to a delegate, and a lambda does not convert to string. Every existing call that passes a message text therefore keeps binding to the current overload and behaves as it does now.

One case would change: a bare null literal as the last argument. It would match both overloads and become ambiguous. Passing null for a non-nullable string message is not a correct call today anyway, so I accept that.

I also considered a single overload whose callback receives all rejected items at once and returns one summary message. That style clashes with the per-item one. A lambda such as x => x.ToString() compiles as both Func<T, string> and Func<IReadOnlyList<T>, string>, so a caller would hit an ambiguity error as soon as both existed. Per-item messages are also the more useful form, since a caller can always join them. So I add only the per-item selector.

The new overload reuses Fork, exactly as the existing one does. Fork runs the source once through GroupBy and hands back the two groups. GroupBy keeps the elements of each group in the order they appeared in the source. So iterating the negative side gives the rejected items in source order, and the messages land in the errors list in that same order.

Because Fork has already buffered the source, walking the negative group does not enumerate self a second time. I state that in a comment in the new method, since a reader might otherwise worry about double enumeration of a lazy source.

The messages are added eagerly, before the method returns. That matches the existing overload, which also checks negative.Any() and adds its message before returning. A caller can therefore inspect errors right after the call, without first consuming the returned sequence.

For an example, take the source [1, 2, 3, 4] with the predicate "is even". With the existing overload and the message "odd value", errors gains one entry, "odd value", and the call returns [2, 4]. With the new overload and the selector n => $"{n} is odd", errors gains two entries, "1 is odd" and then "3 is odd", and the call still returns [2, 4].

For [2, 4] under the same predicate, Fork yields no false group, so negative is the empty sequence from Fork's fallback. The loop never runs and errors is left untouched, just as the string overload adds nothing when negative.Any() is false.

Several edge cases follow from this design. If every item fails, the positive side is empty, and there is one message per item. Duplicate items in the source each produce their own message, because GroupBy does not deduplicate within a group. If the selector throws part way through, the messages produced so far stay in errors and the exception propagates. That seems acceptable, since the caller supplied the selector; I do not wrap it. The selector is called exactly once per rejected item and never for passing items. That matters if it does anything costly, such as a lookup.

Besides the new method, two pieces of documentation have to change. The comment in the existing overload, "Only one message is added, however many items fail the predicate", is still true of that overload, but I extend it to point at the per-item alternative. I also give the existing overload a short summary so the two read as a pair. The file header already says that Fork and FilterWithReason buffer the whole source through GroupBy before they return. That stays true for the new overload too, and I extend the header with a sentence saying FilterWithReason can report either one message for all rejected items or one per item.

Tests should pin down three behaviours. The first is that the per-item overload adds messages in source order, one per failing element, including duplicates. The second is that it adds nothing when all items pass, and that the returned sequence equals what the string overload returns for the same predicate. The third is that the string overload still adds exactly one message when several items fail, so the old contract is protected. A further test could pass a source that throws if enumerated twice, to confirm that reporting the rejected items does not walk the source again.

@@ -2,7 +2,8 @@
  * LINQ-style helpers over sequences: picking a lone element, set operations keyed by an identity,
  * batching, splitting by a predicate, and indexed or span-based iteration. Except, Union and
  * Replace build on the framework's set operators, so their results hold no duplicates. Fork and
- * FilterWithReason buffer the whole source through GroupBy before they return.
+ * FilterWithReason buffer the whole source through GroupBy before they return. FilterWithReason
+ * reports either one fixed message for all rejected items or one message per rejected item.
  */
 using System.Collections.Concurrent;
 using Demands.Common;
@@ -198,6 +199,10 @@
 				negative ?? Enumerable.Empty<T>());
 	}
 
+	/// <summary>
+	/// Adds errorMessage once when at least one item fails the predicate and returns the items that
+	/// pass.
+	/// </summary>
 	public static IEnumerable<T> FilterWithReason<T>(this IEnumerable<T> self,
 	                                                 Func<T, bool> predicate,
 	                                                 List<string> errors,
@@ -205,9 +210,29 @@
 	{
 		var (positive, negative) = self.Fork(predicate);
 
-		// Only one message is added, however many items fail the predicate.
+		// Only one message is added, however many items fail the predicate; the overload taking a
+		// message selector reports each rejected item instead.
 		if (negative.Any())
 			errors.Add(errorMessage);
+
+		return positive;
+	}
+
+	/// <summary>
+	/// Adds one message per item that fails the predicate, built from that item by
+	/// errorMessageSelector and in source order, so the reasons can name what was rejected; items
+	/// that pass add nothing. Returns the items that pass.
+	/// </summary>
+	public static IEnumerable<T> FilterWithReason<T>(this IEnumerable<T> self,
+	                                                 Func<T, bool> predicate,
+	                                                 List<string> errors,
+	                                                 Func<T, string> errorMessageSelector)
+	{
+		var (positive, negative) = self.Fork(predicate);
+
+		// The rejected side is already buffered by Fork, so walking it does not enumerate self again.
+		foreach (var item in negative)
+			errors.Add(errorMessageSelector(item));
 
 		return positive;
 	}
